The reference image test expects pixel (0,0) of the decoded picture to be transparent, but its source picture only ever sets pixel (2,1). The outcome therefore depends on what a new texture happens to contain, which the engine does not promise. The test should decode a picture whose content is fully defined and check every pixel of it, so that a failure points at the decoding.

The test builds a 3×2 RGBA32 texture, sets pixel (2,1) to opaque red, applies it and hands the PNG bytes to a `ReferenceImage`. It then asserts that (2,1) is red and that the alpha at (0,0) is 0. Nothing in the setup makes (0,0) transparent. Five of the six pixels are never written, and the engine makes no promise about the contents of a new `Texture2D` before they are set. The last assertion therefore checks an accident of allocation as much as it checks the decoder.

Suppose the unset pixels start out as opaque white. The PNG then faithfully carries alpha 1 at (0,0), a correct decode returns 1, and the present assertion against 0 fails although the image did nothing wrong. If the memory happens to be zeroed, the same test passes. Once I write all six pixels, (0,0) goes into the PNG with alpha 0 in both situations, and a correct decode gives 0 back.

I could drop the (0,0) assertion, but that would lose the only check that the rest of the picture stays clear. Comparing the decoded pixel with whatever the source holds at (0,0) would remove the dependency too, yet it would leave the test picture undefined and the expectation unreadable. Writing every pixel in a small loop keeps the picture the comment already describes, one red pixel and nothing else, and makes that description true by construction. It also needs only `SetPixel`, which the test already calls.

With the input fully known, there is no reason to look at only two pixels. If decoding also left opaque red at (1,0), the present assertions would still pass, because neither of them reads that position. I collect the alpha of each pixel row by row from y = 0, so position (x, y) lands at index y * 3 + x and (2,1) is entry 5. The expected values are five zeros followed by 1, whereas the faulty decode gives 0, 1, 0, 0, 0, 1 and fails at index 1. Comparing one array rather than asserting inside the loop means a failure can show which entry is off. A vertical or horizontal flip moves the red pixel away from (2,1), so the exact colour assertion still catches that.

For the five clear pixels I compare alpha only. The colour channels under zero alpha are invisible, and whether the PNG round trip keeps them is a separate question that this test has not asked so far. The full colour comparison at (2,1) stays, as does the size assertion of (3, 2, 1). The comment on the source picture has to state that all six pixels are written and why, otherwise the loop looks redundant and somebody may shorten it again. This only touches the test, so the behaviour of `ReferenceImage` itself is unaffected.

@@ -34,10 +34,19 @@
         [Fact]
         public void ReferenceImageLoadsItsPictureAndTakesItsSize()
         {
-            // A 3×2 texture in which only pixel (2,1) is set to opaque red; the PNG bytes of this
-            // texture are what the image decodes.
+            // A 3×2 texture with pixel (2,1) opaque red and the other five fully transparent. All
+            // six are written, because a new texture does not promise what its pixels hold before
+            // they are set. The PNG bytes of this texture are what the image decodes.
+            var red = new Color(1f, 0f, 0f, 1f);
+            var transparent = new Color(0f, 0f, 0f, 0f);
             var source = new Texture2D(3, 2, TextureFormat.RGBA32, false);
-            source.SetPixel(2, 1, new Color(1f, 0f, 0f, 1f));
+            for (var y = 0; y < 2; y++)
+            {
+                for (var x = 0; x < 3; x++)
+                {
+                    source.SetPixel(x, y, x == 2 && y == 1 ? red : transparent);
+                }
+            }
             source.Apply();
             var image = new ReferenceImage { TextureData = source.EncodeToPNG() };
 
@@ -45,8 +54,18 @@
 
             // The local size takes the decoded width and height, with depth 1.
             Assert.Equal(new Vector3(3f, 2f, 1f), image.LocalSize);
-            Assert.Equal(new Color(1f, 0f, 0f, 1f), image.Texture.GetPixel(2, 1));
-            Assert.Equal(0f, image.Texture.GetPixel(0, 0).a);
+            Assert.Equal(red, image.Texture.GetPixel(2, 1));
+            // The alpha of every decoded pixel, row by row from y = 0, so only the last entry,
+            // pixel (2,1), is opaque.
+            var alphas = new float[6];
+            for (var y = 0; y < 2; y++)
+            {
+                for (var x = 0; x < 3; x++)
+                {
+                    alphas[y * 3 + x] = image.Texture.GetPixel(x, y).a;
+                }
+            }
+            Assert.Equal(new[] { 0f, 0f, 0f, 0f, 0f, 1f }, alphas);
         }
 
         [Fact]
